The lobby quest button always appears exactly on top of its template. The component already has a button offset in the Inspector, but setting it does not move the button. Layout designers need to be able to switch that offset on per scene, and to see the button move when they adjust it while the game runs. Scenes that do not switch it on must keep their present button position.

The component exposes buttonOffset as a public Vector2, so it shows up in the Inspector as something to tune. Where the button is placed, though, the clone's localPosition is built from the x, y and z of questButton's own localPosition and from nothing else. The offset never enters that calculation, so a designer who types a value there sees no effect. The only way to shift the button is to move the template itself.

The shortest fix would be to add buttonOffset to that position unconditionally. I don't want that. The field is public and therefore serialized, so some scenes or prefabs may carry a leftover value that has been harmless until now, and their buttons would jump without anyone asking for it. I make it opt-in with a new public bool, useButtonOffset, which is false by default. Existing scenes have no stored value for it and so stay at false. The offset is a Vector2, so it moves x and y only, and z still comes from the template, which keeps the button's depth as it is.

With a template at (100, -50, 0) and buttonOffset set to (0, 80), the present line puts the clone at (100, -50, 0). With the new option off the result is the same. With it on, the clone lands at (100, 30, 0). An offset of (0, 0) gives the template position either way.

Designers also want to tune this while the game runs, and placing the clone only at creation would force them to rebuild the button after each change. So the position calculation moves into one small method, GetButtonPosition, used both at creation and from OnValidate, which Unity calls in the editor when an Inspector value changes. OnValidate walks buttonList and gives each live clone the freshly computed position. Because that position always starts from the template and not from the clone, repeated changes do not accumulate, and switching the option off puts the button back on the template. OnValidate can also run when no button exists, in which case the list is empty and nothing happens. It returns early if questButton has been cleared in the Inspector, and it skips entries whose object is already destroyed. It does not run in a player build, so a script that changes the offset there sees it at the next button creation. That is enough for a layout setting.

The existing activity tests build a manager and assign questButton, and they should be unaffected, since the option starts off. A new test should pin down three things: with a non-zero offset and the option off, the clone sits at the template's localPosition; with the option on, x and y shift by the offset while z stays; and the template itself does not move. The header comment says the clone is placed at the template's position, which is no longer the whole truth, so I extend it to mention the offset.

@@ -1,7 +1,8 @@
 /*
  * When enabled, builds the quest button from the questButton template, unless a quest dialogue is
  * running or the player is in a quest. SetupQuestButtons destroys earlier clones and, if the
- * player holds any quest, makes one clone under the template's parent at the template's position.
+ * player holds any quest, makes one clone under the template's parent at the template's position,
+ * shifted by buttonOffset when useButtonOffset is set.
  * It then gives the clone the held quests' template IDs and activates it. A type stored in the
  * static ReceivedQuestRewardType makes the new button open the quest panel on that tab once.
  */
@@ -20,9 +21,35 @@
     
     List<GameObject> buttonList = new List<GameObject>();
 
+    /// <summary>
+    /// When set, the button is placed at the template's position plus buttonOffset. Off by default.
+    /// </summary>
+    public bool useButtonOffset = false;
     public Vector2 buttonOffset;
 
     int questCount;
+
+    // Editor only: moves the existing button when the offset is changed in the Inspector.
+    void OnValidate()
+    {
+        if (questButton == null)
+            return;
+
+        for (int i = 0; i < buttonList.Count; i++)
+        {
+            if (buttonList[i] != null)
+                buttonList[i].transform.localPosition = GetButtonPosition();
+        }
+    }
+
+    Vector3 GetButtonPosition()
+    {
+        // Always starts from the template, so repeated calls do not add up.
+        Vector3 position = questButton.transform.localPosition;
+        if (useButtonOffset)
+            position += new Vector3(buttonOffset.x, buttonOffset.y, 0f);
+        return position;
+    }
 
     void Start()
     {
@@ -66,7 +93,7 @@
             {
                 go.transform.parent = questButton.transform.parent;
                 go.transform.localScale = new Vector3(1f, 1f, 1f);
-                go.transform.localPosition = new Vector3(questButton.transform.localPosition.x, questButton.transform.localPosition.y, questButton.transform.localPosition.z);
+                go.transform.localPosition = GetButtonPosition();
 
                 Quest_ButtonEvent bEvent = go.GetComponent<Quest_ButtonEvent>();
                 if (bEvent != null)
